Every panel slides the same way: it sets off the moment it is told to and always slows towards the end. That suits a panel arriving, but one that leaves crawls the last stretch off screen, and panels shown together cannot be staggered without extra code in the caller.

Let designers set, per panel and separately for showing and hiding, a wait before the slide and how its speed runs, including a slight overshoot. The sound should go with the movement, and a panel caught mid-slide should turn without waiting. Existing panels must behave as they do now.

The speed of a slide is fixed inside PanelAnimation.Update. It turns elapsed time into a fraction t and then applies one formula, 1 - (1 - t) * (1 - t), under a comment that calls it ease out. Nothing in the panel can choose another curve, and Show and Hide both end up in the same place through Animate.

That curve is a good fit for arriving and a poor one for leaving. Take a panel displayed at y = 0 with a hidden offset of -600 and a duration of 0.5. GardenPlants sets up a panel with just that offset. A quarter of a second into a hide, t is 0.5, the eased value is 0.75, and the panel is at -450. The last 150 units take as long as the first 450, so the panel dawdles exactly where it should be gone.

The second gap is timing. Update moves the transform on its first step after Show, so a row of panels shown in one go moves as one block. A caller that wants them to follow each other has to run its own timer per panel, and that timer would have to honour canPause as well. The panel already picks between scaled and real time for its slide, so the wait belongs on the same clock.

I want both settings as inspector fields on the panel, one pair for showing and one for hiding, next to the fields that already describe the slide. Extra parameters on Show and Hide would be the other route. But GardenView and HarvestBasket pass the two booleans and nothing else, and the feel of a panel is a scene matter, not something each caller should repeat. The public signatures therefore stay as they are.

For the curves I choose a small enum over an AnimationCurve field. A curve asset is more flexible, but it needs a sensible default for every existing panel and makes today's motion something that can be nudged by accident. Five named shapes cover the need: ease out, linear, ease in, ease in and out, and overshoot. Ease out comes first, so it is the zero value as well as the field default, and a panel saved without the setting keeps its motion.

With the same 600 unit panel, a hide set to ease in gives 0.25 at the halfway time, so it is at -150 and still gathering speed. A show set to overshoot gives 1 - 0.25 * (2.7 * 0.5 - 1.7), which is 1.0875, so from -600 it reaches 52.5, above its resting place, before it settles at 0. A show left on ease out is at -150 at that moment, as it is under the present formula.

Overshoot brings one trap: Vector3.Lerp clamps its factor to the range 0 to 1, so a value of 1.0875 would be flattened and the panel would simply arrive early. I compute the position as m_From plus the difference times the eased value, which is the same sum without the clamp. All five shapes return 1 when t is 1, so the finishing position does not depend on the choice.

The wait lives in PanelAnimation too. Until the accumulated time reaches the delay, Update returns without touching the transform. When it does, the delay is subtracted and the remainder counts towards the slide, so a slow frame does not stretch the total. With a delay of 0.2 and frames of 0.15, the second frame brings the total to 0.30, and the panel is already 0.1 into its slide: t is 0.2, ease out gives 0.36, and the show stands at -384. A negative delay is raised to zero in the constructor, otherwise the subtraction would push the slide forward.

The sound needs care. Show and Hide play it before they call Animate, which is right only while the movement follows immediately. With a wait, the whoosh would come ahead of the panel. So the sound name travels with the slide and is played when the slide begins. When there is no delay, Begin runs inside Animate, within the same call to Show or Hide, so the sound is not put off to the next frame. A show that is hidden again while it still waits never makes its sound, which seems right because nothing moved.

Interrupting a slide is the awkward case. Animate stops the running slide where it is, and a delay applied there would leave the panel hanging halfway across the screen. I therefore drop the delay when the current slide has begun and is not done. A slide that is still waiting does not count as moving, so a new call then serves its own full delay, and repeated calls to Show during the wait push the start back. A slide over zero distance, such as showing a panel that is already displayed, does count as moving until its duration is over; I accept that, since comparing positions would add a rule for little gain.

Two cases must ignore the delay altogether. Hide with a duration of zero or less promises to place the panel at once, and an inactive panel gets no Update that could count the wait down. Both already share one condition at the end of Animate. I keep it, make sure the sound plays there too, and then place the panel and complete as now.

IsHidden changes meaning slightly on a panel with a delay. m_IsHidden is set when Show or Hide is called, so the property gives the new state during the wait while the panel has not moved yet. SprinkleTrayController and HarvestBasket test it to decide what to do next, and for that the intended state is the useful answer, so I only widen its comment. HarvestBasket also scales its visual over m_AnimationDuration of its child panel; a delay set there would put the two out of step, which whoever sets one should know.

BouncyUIPanel derives from this class and calls Animate with a position, a duration and a flag. I keep that form and let it pass on no delay, ease out and no sound, so its bounce steps stay as they are. The flip side is that the new settings have no effect on slides it starts that way. The five-argument PanelAnimation constructor stays for the same reason. It still has to be checked that no derived panel already declares a field with one of the new names, since Unity objects to serializing the same name twice in one hierarchy.

Tests should first pin the defaults: y at -150 a quarter second into a show and -450 into a hide, with the sound played before Show returns. After that, with a delay, the panel should stay put and silent until the wait is over, and then complete exactly once. The remaining checks are a hide during the wait, a hide halfway through a show that sets off without delay, a zero duration and an inactive panel that both ignore the delay, an overshoot that passes the target and ends on it, and a wait with canPause off while the time scale is zero.

@@ -4,16 +4,45 @@
 /// <summary>
 /// A panel that slides between its displayed position (where it sits in the scene) and its hidden
 /// position (displayed position plus m_HiddenPositionDiff), in local space, over
-/// m_AnimationDuration. Each Show or Hide calls PanelAnimationComplete once it ends, even when the
-/// panel already was in that state, and at once when the panel is inactive.
+/// m_AnimationDuration. Showing and hiding each have a delay before the slide and an easing of
+/// their own. Each Show or Hide calls PanelAnimationComplete once it ends, even when the panel
+/// already was in that state, and at once when the panel is inactive.
 /// </summary>
 public class UIPanel : MonoBehaviour
 {
 	public delegate void PanelAnimationCompleteDelegate(bool isHidden);
 
 	/// <summary>
-	/// One slide of the panel's transform towards a local position. The panel steps it every
-	/// frame; with canPause it follows the scaled game time, otherwise real time.
+	/// How the speed of a slide runs from its start to its end.
+	/// </summary>
+	public enum eEasing
+	{
+		/// <summary>
+		/// Fast at first, settling at the end.
+		/// </summary>
+		EASE_OUT,
+		/// <summary>
+		/// The same speed all the way.
+		/// </summary>
+		LINEAR,
+		/// <summary>
+		/// Slow at first, fastest at the end.
+		/// </summary>
+		EASE_IN,
+		/// <summary>
+		/// Slow at both ends, fastest halfway.
+		/// </summary>
+		EASE_IN_OUT,
+		/// <summary>
+		/// Runs about a tenth of the way past the target, then settles back on it.
+		/// </summary>
+		OVERSHOOT
+	}
+
+	/// <summary>
+	/// One slide of the panel's transform towards a local position, after an optional delay. The
+	/// panel steps it every frame; with canPause the delay and the slide follow the scaled game
+	/// time, otherwise real time.
 	/// </summary>
 	public class PanelAnimation
 	{
@@ -24,9 +53,21 @@
 		protected float m_Elapsed;
 		protected bool m_CanPause;
 		protected Action m_OnComplete;
+		protected float m_Delay;
+		protected eEasing m_Easing;
+		protected Action m_OnBegin;
+		protected bool m_HasBegun;
 		protected bool m_IsDone;
 
+		protected const float OVERSHOOT_STRENGTH = 1.7f;
+
 		public PanelAnimation(Transform target, Vector3 to, float duration, bool canPause, Action onComplete)
+			: this(target, to, duration, canPause, onComplete, 0.0f, eEasing.EASE_OUT, null)
+		{
+		}
+
+		public PanelAnimation(Transform target, Vector3 to, float duration, bool canPause, Action onComplete,
+			float delay, eEasing easing, Action onBegin)
 		{
 			m_Target = target;
 			m_From = target.localPosition;
@@ -34,6 +75,9 @@
 			m_Duration = duration;
 			m_CanPause = canPause;
 			m_OnComplete = onComplete;
+			m_Delay = Mathf.Max(0.0f, delay);
+			m_Easing = easing;
+			m_OnBegin = onBegin;
 		}
 
 		public bool IsDone
@@ -41,6 +85,14 @@
 			get { return m_IsDone; }
 		}
 
+		/// <summary>
+		/// The delay is over and the slide has not ended yet.
+		/// </summary>
+		public bool IsMoving
+		{
+			get { return m_HasBegun && !m_IsDone; }
+		}
+
 		public void Update()
 		{
 			if (m_IsDone)
@@ -49,10 +101,21 @@
 			}
 
 			m_Elapsed += m_CanPause ? Time.deltaTime : Time.unscaledDeltaTime;
+			if (!m_HasBegun)
+			{
+				if (m_Elapsed < m_Delay)
+				{
+					return;
+				}
+
+				// What the frame ran over the delay already counts for the slide.
+				m_Elapsed -= m_Delay;
+				Begin();
+			}
+
 			float t = m_Duration > 0.0f ? Mathf.Clamp01(m_Elapsed / m_Duration) : 1.0f;
-			// Ease out: fast at first, settling at the end.
-			float eased = 1.0f - (1.0f - t) * (1.0f - t);
-			m_Target.localPosition = Vector3.Lerp(m_From, m_To, eased);
+			// Not Vector3.Lerp: it clamps, and an overshoot goes beyond 1.
+			m_Target.localPosition = m_From + (m_To - m_From) * Ease(m_Easing, t);
 
 			if (t >= 1.0f)
 			{
@@ -66,6 +129,44 @@
 		public void StopAnimation(bool callCompleteDelegate)
 		{
 			Finish(callCompleteDelegate);
+		}
+
+		/// <summary>
+		/// Ends the delay and runs the begin delegate, once.
+		/// </summary>
+		public void Begin()
+		{
+			if (m_HasBegun)
+			{
+				return;
+			}
+
+			m_HasBegun = true;
+			if (m_OnBegin != null)
+			{
+				m_OnBegin();
+			}
+		}
+
+		/// <summary>
+		/// The part of the way covered at the part t of the duration; 1 at the end for each easing.
+		/// </summary>
+		protected static float Ease(eEasing easing, float t)
+		{
+			float rest = 1.0f - t;
+			switch (easing)
+			{
+				case eEasing.LINEAR:
+					return t;
+				case eEasing.EASE_IN:
+					return t * t;
+				case eEasing.EASE_IN_OUT:
+					return t < 0.5f ? 2.0f * t * t : 1.0f - 2.0f * rest * rest;
+				case eEasing.OVERSHOOT:
+					return 1.0f - rest * rest * ((OVERSHOOT_STRENGTH + 1.0f) * rest - OVERSHOOT_STRENGTH);
+				default:
+					return 1.0f - rest * rest;
+			}
 		}
 
 		protected void Finish(bool callCompleteDelegate)
@@ -93,6 +194,13 @@
 	/// The panel starts at its hidden position.
 	/// </summary>
 	public bool m_HideOnStart;
+	/// <summary>
+	/// Seconds the panel waits before it slides in or out; its sound waits with it.
+	/// </summary>
+	public float m_ShowDelay = 0.0f;
+	public float m_HideDelay = 0.0f;
+	public eEasing m_ShowEasing = eEasing.EASE_OUT;
+	public eEasing m_HideEasing = eEasing.EASE_OUT;
 
 	[SerializeField]
 	protected string m_SFXShow;
@@ -107,7 +215,7 @@
 	protected PanelAnimation m_CurrentAnimation;
 
 	/// <summary>
-	/// The state the panel is in or moving to.
+	/// The state the panel is in, moving to, or waiting to move to.
 	/// </summary>
 	public bool IsHidden
 	{
@@ -146,13 +254,9 @@
 	{
 		Initialize();
 
-		if (playSFX)
-		{
-			PlaySFX(m_SFXShow);
-		}
-
 		m_IsHidden = false;
-		Animate(m_DisplayedPosition, m_AnimationDuration, canPause);
+		Animate(m_DisplayedPosition, m_AnimationDuration, canPause,
+			m_ShowDelay, m_ShowEasing, playSFX ? m_SFXShow : null);
 	}
 
 	public virtual void Hide(bool playSFX = true, bool canPause = true)
@@ -161,19 +265,15 @@
 	}
 
 	/// <summary>
-	/// A duration of zero or less puts the panel at its hidden position at once.
+	/// A duration of zero or less puts the panel at its hidden position at once, without the delay.
 	/// </summary>
 	public virtual void Hide(float duration, bool playSFX = true, bool canPause = true)
 	{
 		Initialize();
 
-		if (playSFX)
-		{
-			PlaySFX(m_SFXHide);
-		}
-
 		m_IsHidden = true;
-		Animate(m_DisplayedPosition + m_HiddenPositionDiff, duration, canPause);
+		Animate(m_DisplayedPosition + m_HiddenPositionDiff, duration, canPause,
+			m_HideDelay, m_HideEasing, playSFX ? m_SFXHide : null);
 	}
 	#endregion
 
@@ -200,13 +300,27 @@
 	}
 
 	/// <summary>
-	/// Slides the panel to the local position; the running slide is dropped without its delegate.
-	/// When the slide ends the completion delegate gets m_IsHidden.
+	/// Slides the panel to the local position without delay or sound, easing out.
 	/// </summary>
 	protected void Animate(Vector3 targetPosition, float duration, bool canPause)
 	{
+		Animate(targetPosition, duration, canPause, 0.0f, eEasing.EASE_OUT, null);
+	}
+
+	/// <summary>
+	/// Slides the panel to the local position after the delay, and plays the sound as it sets off;
+	/// the running slide is dropped without its delegate. When the slide ends the completion
+	/// delegate gets m_IsHidden.
+	/// </summary>
+	protected void Animate(Vector3 targetPosition, float duration, bool canPause, float delay, eEasing easing, string sfxName)
+	{
 		if (m_CurrentAnimation != null)
 		{
+			// A panel caught on its way turns at once instead of hanging there for the delay.
+			if (m_CurrentAnimation.IsMoving)
+			{
+				delay = 0.0f;
+			}
 			m_CurrentAnimation.StopAnimation(false);
 		}
 
@@ -218,11 +332,17 @@
 				m_CurrentAnimation = null;
 			}
 			OnAnimationComplete();
-		});
+		}, delay, easing, delegate { PlaySFX(sfxName); });
 		m_CurrentAnimation = animation;
 
 		// An inactive panel gets no Update, so it is placed at once; so is a slide of no length.
-		if (duration <= 0.0f || !gameObject.activeInHierarchy)
+		bool isImmediate = duration <= 0.0f || !gameObject.activeInHierarchy;
+		if (isImmediate || delay <= 0.0f)
+		{
+			animation.Begin();
+		}
+
+		if (isImmediate)
 		{
 			transform.localPosition = targetPosition;
 			animation.StopAnimation(true);
